The tests for the electronic invoice component only ever vary the header number of the key. Company and date are always the seeded values 1 and 2026-12-01. A lookup that matched on the header alone, or ignored the date, would still pass every test and could load or change another company's invoice. The tests should show that a key differing from the seeded invoice in only its company or only its date counts as missing. That means insert mode, one error and cleared fields, with Check reporting the same as for a missing header.

Every key the tests build comes from one helper, `Key( long feCabId )`, which always returns `{1, FechaAlta, feCabId}`. The only thing that changes between the "exists" and "missing" cases is the third part, header 7 against header 8. The component's key has three parts: EmpresaId, FEFechaAlta and FECabId. Only one of them is ever exercised.

That leaves a real hole. Suppose the component's select filtered on FECabId only, or on EmpresaId and FECabId but not the date. Loading `Key(7)` would still find the seeded row and report "UPD" with 0 errors. Loading `Key(8)` would still find nothing and report "INS" with 1 error. Both current tests would pass. Yet in a real database the component would load, or in update mode overwrite, an invoice belonging to a different company or day. Catching exactly this is what these tests are for, so I count the gap as a bug in the tests rather than a missing nice-to-have.

The fix starts with a full-key overload, `Key( int empresaId, DateTime feFechaAlta, long feCabId )`. The existing single-argument `Key` then forwards to it with the seeded company and date. Every current call stays exactly as it is, and new cases can change one part while keeping a header that exists. Editing the existing helper's signature would force every call site to spell out the company and date, which only adds noise. The overload is cleaner. Adding a second seeded row is another option, but it would change the "single row" promise that NewComponent and its comment make. One row already suffices: any key that shares two parts with it must not find it.

The core of the change is a theory that loads keys differing in exactly one part. Company 2 keeps the date and header 7. The date moves a day later, and in a second case a day earlier, with company 1 and header 7. Header 8 stays with company 1 and the seeded date. Dates cannot go into attributes, so the theory takes a day offset and applies `FechaAlta.AddDays(days)`. Each case gets a fresh component and expects ("INS", 1), along with the empty name, zero total and empty image filename that the first test already expects for header 8. The header 8 case repeats what the first test checks. I keep it so the theory reads as the complete set of single-part changes.

Take `Key(2, FechaAlta, 7)` as an example. With a lookup that ignores EmpresaId, it gives "UPD", 0 errors and "Emisor SA", and the theory fails. With a correct lookup it gives "INS", 1 error, "" and 0m, and the theory passes. `Key(1, FechaAlta.AddDays(1), 7)` does the same for a lookup that drops FEFechaAlta. There the wrong answer would again be "UPD" with the seeded fields.

The first test also gains one step at the end. It has just reloaded header 7 successfully, so the fields hold "Emisor SA" and 1234.56. It then loads header 7 of company 2 and checks for ("INS", 1) and cleared fields. This matters because the header 8 step only shows clearing after a lookup on a different header number. Here the header number is the same as the row that is still in memory. A component that skipped its reset when only the company changed would leave "Emisor SA" behind. I check `A420FEPDF_Filename` there rather than the image filename, so the PDF fields are also covered after a failed load.

The Check test gets the same treatment. After the header 8 round it loads `Key(2, FechaAlta, 7)` and then `Key(1, FechaAlta.AddDays(1), 7)`. Each runs INS, UPD and DLT in turn and expects {0, 1, 1}, the pattern header 8 already gives for a key that does not exist. A check that looked for the record by header alone would return {1, 0, 0} for both keys. The `check` lambda is reused unchanged, and its ToArray still forces all three checks to run before each assertion.

Edge cases are limited. The date cases shift whole days, so nothing depends on how time of day is stored or compared. The company case uses 2, which is not seeded. Passing 7 where the new overload expects a long is a plain widening conversion. `Key(7)` with one argument has only one candidate, so overload resolution stays unambiguous. No existing assertion is loosened or removed. All new expectations mirror values the tests already accept for a missing header.

Finally, the file's opening comment now describes the tests wrongly. It says one test checks header 7 and 8 and "the other" runs Check, which no longer holds with three tests and keys that vary company and date. I rewrite it to describe the theory and the extended Check test, in the order the tests appear in the file. The comments beside the new steps state why each key must count as missing.

@@ -2,8 +2,10 @@
  * Runs the business component against an in-memory SQLite database built from the DDL file beside
  * the test binaries and seeded with one invoice keyed company 1, date 2026-12-01, header 7. Each
  * test gets its own database from NewComponent. One test loads header 7, which exists, and header
- * 8, which does not, and checks mode, error count and fields. The other sets each mode in turn and
- * reads what Check reports.
+ * 8, which does not, and checks mode, error count and fields. Another loads keys that differ from
+ * the seeded one in a single part, company, date or header, and expects each to be missing. The
+ * last sets each mode in turn and reads what Check reports, for the seeded key and for keys that
+ * share only some of its parts.
  */
 using System;
 using System.IO;
@@ -43,7 +45,12 @@
       return new facturaelectronica_bc(context);
    }
 
-   static Object[] Key( long feCabId ) => new Object[] {1, FechaAlta, feCabId};
+   // The seeded company and date with the given header.
+   static Object[] Key( long feCabId ) => Key(1, FechaAlta, feCabId);
+
+   // A full key, so tests can change the company or date while keeping a header that exists.
+   static Object[] Key( int empresaId, DateTime feFechaAlta, long feCabId ) =>
+      new Object[] {empresaId, feFechaAlta, feCabId};
 
    [Fact]
    public void LoadKeyFillsTheRowOrClearsItWhenMissing( )
@@ -67,6 +74,27 @@
       // A load after a failed one starts without the earlier error.
       bc.LoadKey(Key(7));
       Assert.Equal(("UPD", 0, "Emisor SA"), (bc.GetMode(), bc.Errors(), bc.A15FEEMIRznSoc));
+
+      // Header 7 of another company is not the seeded invoice, so the fields loaded just before
+      // must not survive.
+      bc.LoadKey(Key(2, FechaAlta, 7));
+      Assert.Equal(("INS", 1), (bc.GetMode(), bc.Errors()));
+      Assert.Equal(("", 0m, ""), (bc.A15FEEMIRznSoc, bc.A48FETOTMntTotal, bc.A420FEPDF_Filename));
+   }
+
+   // Each key differs from the seeded invoice in one part only, so a lookup that ignored that part
+   // would find the invoice and report update mode.
+   [Theory]
+   [InlineData(2, 0, 7L)]
+   [InlineData(1, 1, 7L)]
+   [InlineData(1, -1, 7L)]
+   [InlineData(1, 0, 8L)]
+   public void LoadKeyNeedsEveryPartOfTheKeyToMatch( int empresaId, int days, long feCabId )
+   {
+      var bc = NewComponent();
+      bc.LoadKey(Key(empresaId, FechaAlta.AddDays(days), feCabId));
+      Assert.Equal(("INS", 1), (bc.GetMode(), bc.Errors()));
+      Assert.Equal(("", 0m, ""), (bc.A15FEEMIRznSoc, bc.A48FETOTMntTotal, bc.A314FEQRImage_Filename));
    }
 
    [Fact]
@@ -81,5 +109,11 @@
       Assert.Equal(new[] {1, 0, 0}, check());
       bc.LoadKey(Key(8));
       Assert.Equal(new[] {0, 1, 1}, check());
+      // Header 7 under another company or another date is a different invoice, so it behaves like
+      // the missing header 8.
+      bc.LoadKey(Key(2, FechaAlta, 7));
+      Assert.Equal(new[] {0, 1, 1}, check());
+      bc.LoadKey(Key(1, FechaAlta.AddDays(1), 7));
+      Assert.Equal(new[] {0, 1, 1}, check());
    }
 }
